The summary checks in the win test build the expected time as "00:0" followed by the whole seconds, and the comment admits this only holds for a single-digit seconds value. A win that takes ten seconds or more, or a minute or more, makes the test expect strings like "00:012" and fail, even though the summary is right. The slower replay's own time is also never compared with the summary at all. The summary times should be checked the way they are shown, as minutes and seconds, for any duration, and the replay's time should be checked too.

The win scenario reads the timer at the moment of the first win into best, checks that the saved level time equals it, and then compares two summary labels against a hand-built string. SummaryTime after the first win and SummaryBestTime after the replay are both expected to be "00:0" plus (int)best. The comment above the first block says so openly: the summary strings expect a single-digit seconds value.

That assumption comes from the test, not from the game. The target label in the same summary reads "01:30", which shows that the summary formats times as two-digit minutes, a colon and two-digit seconds. The expected strings only match that format while the run lasts between zero and nine seconds. How long the run lasts depends on how the helpers step time through StartLevel, the crate enters and PlaceTruck, and the test does not control any of that.

Take a first win that ends with the timer at 7.4. The present expectation is "00:0" + 7, which is "00:07", and it matches the minutes-and-seconds format. At 12.3 the present expectation is "00:012", a string no mm:ss formatter produces, so the test fails while the game is correct. At 75.9 it expects "00:075" where the summary would show "01:15". The test is fragile in exactly the way its comment admits.

The replay half has a related gap. The scenario waits 6000 steps before collecting the crates again, so that the second run is slower and lights only two stars. It checks that the saved best and the saved stars are kept, and that SummaryBestTime still shows the first run. It never checks that SummaryTime now shows the slower replay's time. A summary that wrongly kept showing the old time, or the best in place of the current run, would pass. Because this run is deliberately long, it is also the one most likely to need more than one digit, or minutes, in its display.

So the purpose is one thing: compare the summary's time labels with the timer values in the format the summary actually uses, for any duration. Where the replay adds a time worth checking, check it too.

I want one small formatter inside the test class, used by every summary time check, instead of string concatenation written out at each call site. It takes the timer value in seconds, truncates it to whole seconds, and prints whole minutes and the remaining seconds, each padded to two digits with "{0:00}:{1:00}". Truncation is deliberate. The present expectation casts with (int), which cuts the fraction off, so the only assumption I change is the digit layout, not the rounding. If the game rounded instead, the present test would already be wrong for fractions of a half or more, and nothing in these lines suggests that.

I could instead write the expected strings as literals, or raise the wait so the run always lands in a known range. Both tie the test to how long the steps take, which is the weakness I am removing. Padding the seconds to two digits while keeping a fixed "00:" prefix would fix the 12-second case but still break at a minute. Splitting out the minutes is what makes the check hold for any duration up to an hour, and the long replay can plausibly reach that range.

The formatter goes at the end of the class as a private static method next to the tests, named Clock. The file imports Play with a using static, but C# looks up a member declared in the class before any name brought in by using static, so even a Clock helper in Play would not be picked up by mistake. The digits come from string.Format with numeric padding only, so the current culture does not affect the result.

In the first-win block the expected SummaryTime becomes the formatted best. The comment is rewritten: it stops claiming single-digit seconds and says the summary shows minutes and seconds with the fraction cut off, against the 01:30 target. The target literal stays as it is. It is level data, and checking it against a fixed string is what the test wants.

In the replay block I read the timer again right after PlaceTruck, next to the two-star check, into replay. I assert that replay is greater than best. The existing comment already claims the long wait makes the replay slower, and the two-star expectation depends on that. Pinning it as an assertion means a timer that failed to restart or run would show up as a clear failure, not as a confusing star count. Then SummaryTime is compared with the formatted replay time, and SummaryBestTime with the formatted best, which replaces the second hand-built "00:0" string.

The order of the existing assertions is kept. The saved time still has to equal best exactly, the saved stars still have to be 3, and the star count on the replay's summary still has to be 2. None of these checks is loosened. Every string the old expectation accepted for a single-digit time, the new one accepts too: at 7.4 both give "00:07". For longer times the new expectation is the one a minutes-and-seconds display can actually produce.

There are edge cases. At exactly 60.0 the new expectation is "01:00", where the old one was "00:060". A time below one second gives "00:00", the same as the old "00:0" + 0. Times of an hour or more would give minutes of 60 or more; the summary's behaviour there is unknown, but nothing in this scenario gets near that. Negative times cannot come from a running timer, so the formatter does not handle them.

The rest of the scenario, the NextLevel step and leaving through the pause menu, is untouched, and so are the other tests. None of them builds a time string. The failed summary only checks its target against a literal, which is the same case as the win summary's target. The file's header comment says nothing about time formats, so it stays accurate.

What the sharpened test pins down is the summary's time display for both runs of the level, in the same mm:ss form as the target. It also pins that the replay is slower than the saved best, and that the best label keeps showing the first run's time after a slower win.

@@ -221,13 +221,13 @@
 		Run("enter Crate10 Collector1", "enter Crate11 Collector1");
 		PlaceTruck("ParkingSpot1", 0, 0);
 		Assert.True(Shown("Summary"));
-		// The saved best is the timer at the moment of the win. The summary strings expect a
-		// single-digit seconds value and a target of 01:30.
+		// The saved best is the timer at the moment of the win. The summary shows times as
+		// minutes and seconds, with the fraction of a second cut off, against a target of 01:30.
 		float best = GUIController.instance.timer.guiTime;
 		Assert.Equal(best, game.levelTimes[0][1]);
 		Assert.Equal("MISSION 1", Text("SummaryLevel"));
 		Assert.Equal("01:30", Text("SummaryTargetTime"));
-		Assert.Equal("00:0" + (int)best, Text("SummaryTime"));
+		Assert.Equal(Clock(best), Text("SummaryTime"));
 		Assert.Equal(ParkingArea.instance.totalAcc.ToString(), Text("SummaryScore"));
 		Assert.Equal(3, StarsLit("SummaryStars"));
 		Assert.Equal(1, game.levelsUnlocked[0][2]);
@@ -241,9 +241,14 @@
 		Assert.Equal("02/02", Text("Crates"));
 		PlaceTruck("ParkingSpot1", 0, 0);
 		Assert.Equal(2, StarsLit("SummaryStars"));
+		// The summary shows the slower replay's own time, while the best time shown stays the
+		// first run's.
+		float replay = GUIController.instance.timer.guiTime;
+		Assert.True(replay > best);
+		Assert.Equal(Clock(replay), Text("SummaryTime"));
 		Assert.Equal(best, game.levelTimes[0][1]);
 		Assert.Equal(3, game.levelStars[0][1]);
-		Assert.Equal("00:0" + (int)best, Text("SummaryBestTime"));
+		Assert.Equal(Clock(best), Text("SummaryBestTime"));
 
 		// NextLevel starts level 2 directly; leaving through the pause menu returns to the ride
 		// choice with inGame cleared.
@@ -468,4 +473,12 @@
 		Assert.True(Vector3.Distance(view.position + view.forward * 2, At("HUD").position) < 0.01f);
 		Assert.Equal(new Vector3(-0.5f, 0.3f, 0), At("HudElement").localPosition);
 	}
+
+	// Formats a timer value the way the summary shows it: whole minutes and whole seconds, each
+	// padded to two digits, with any fraction of a second cut off.
+	static string Clock(float seconds)
+	{
+		int whole = (int)seconds;
+		return string.Format("{0:00}:{1:00}", whole / 60, whole % 60);
+	}
 }
